The two help-folder commands mishandle the file name the user types. The prompt does not accept spaces, so a name like "site plan" is cut off at the first blank. A name pasted with surrounding quotes, or with stray leading or trailing blanks, never matches a real file. OpenDWGFromHelpDir also adds ".dwg" even when the user already typed it, so "plan.dwg" becomes "plan.dwg.dwg". Each of these ends in the generic error message. Both commands should take the name as the user meant it, and the drawing command should not double an extension the user already gave.

Both commands read the name with the plain overload of Editor.GetString that takes only a prompt message. They then take res.StringResult as it is and append it to the folder part of HELPPREFIX. The drawing command also appends ".dwg" unconditionally. Everything after that is fine: the folder is trimmed after its last backslash, IsInsideFolder checks the combined path, and the open or start call is wrapped so any failure prints the same Hungarian message. The weakness is at the start, in how the typed text becomes a file name.

The first cause is the prompt options. The one-argument GetString uses default PromptStringOptions, and AllowSpaces is false by default. With that setting the space bar acts like Enter. If the user types "site plan", the command receives "site". The drawing command then looks for "C:\Help\site.dwg", which probably does not exist, so the user sees the error. Whatever comes after the space is probably left for the command line to treat as further input. Help folders often hold names with blanks, so this is a realistic failure. Allowing spaces is the fix the API itself offers.

The second cause is the raw text. Nothing is trimmed, and quotes are left in place. A path copied from Explorer with "Copy as path" arrives wrapped in double quotes. A double quote is not a valid character in a Windows file name. The string "C:\Help\"plan"" either makes GetFullPath inside IsInsideFolder throw, which the catch turns into the error message, or it names a file that cannot exist. Once spaces are allowed, leading or trailing blanks also reach the path and break the match the same way. I want one pair of surrounding quotes removed and the result trimmed, both before and after stripping the quotes.

The third cause belongs to the drawing command alone. The line that builds filepath always appends ".dwg". A user who types "plan.dwg", or "Plan.DWG", gets "C:\Help\plan.dwg.dwg" or "C:\Help\Plan.DWG.dwg". That file does not exist, so the same error appears even though the drawing is right there. The extension should be added only when the name does not already end with ".dwg". The check should ignore case, to match the OrdinalIgnoreCase comparison IsInsideFolder already uses for Windows paths.

The video command should stay as it is on that point. Its doc comment says the user must type the full name including the extension, and Process.Start needs the real file name to pick a handler. The video command only gains the spaces, trimming and quote handling.

Both commands read the name in the same way, so I put the prompt in one private static helper that takes the Editor and returns the cleaned name. The helper is static because OpenVideoFromHelpDir is static while OpenDWGFromHelpDir is an instance method. IsInsideFolder is static for the same reason. Editor and PromptStringOptions both come from Autodesk.AutoCAD.EditorInput, which the file already imports, so no new using is needed. The extension rule goes in a second small static helper. Inlining the condition at the filepath line would also work, but the helper keeps that line readable and gives the rule one place to live.

The helper also checks res.Status against PromptStatus.OK and returns an empty string otherwise. On Escape, StringResult is probably already empty today, so this adds no new behaviour. It makes the "empty means do nothing" contract explicit now that the text goes through Trim, and it guards against a null StringResult. A null there would throw NullReferenceException at fname.Equals, which sits outside the try. The existing `if (!fname.Equals(""))` checks in both commands keep working unchanged. They now also cover an answer made only of blanks, which trims to empty. I update the comment above the check in the drawing command to say so.

Here is a worked example, with HELPPREFIX set to "C:\Help\acad.chm". Today, typing "Plan.DWG" gives helpFolder "C:\Help\" and filepath "C:\Help\Plan.DWG.dwg". IsInsideFolder accepts it, Open throws because the file is missing, and the error prints. With the change, WithDwgExtension sees the name already ends with ".dwg" ignoring case, so filepath is "C:\Help\Plan.DWG" and the drawing opens. Typing "plan" still gives "C:\Help\plan.dwg" in both versions.

A second example uses the pasted input `"site plan.dwg"`, quotes included. Today the space ends the input and the command gets only the first fragment, starting with a quote, so it fails. With the change, AllowSpaces lets the whole text through. Trim removes outer blanks, the quote pair is stripped to leave "site plan.dwg", and the extension is kept as is. The result is "C:\Help\site plan.dwg". For the video command the same input gives "C:\Help\site plan.dwg" as well, because that command adds no extension.

Quote stripping only happens when the trimmed text both starts and ends with a double quote and is at least two characters long. A single stray quote is left alone and still fails visibly, rather than being guessed at. A bare pair of quotes becomes an empty name and ends the command quietly, like an empty answer. I trim again after removing the quotes, so `" plan "` gives "plan".

One behaviour changes for a rare case. Typing "x.dwg" used to open a file literally named "x.dwg.dwg", and it now opens "x.dwg". That file is still reachable by typing "x.dwg.dwg", which already ends in ".dwg" and is left untouched. A name ending in something like ".dwgx" does not match the suffix test, so it still gets ".dwg" appended, as before.

The security-relevant part of the flow stays as it is. IsInsideFolder is still called on the final filepath in both commands before anything is opened or started. The error text and the catch blocks are not touched. The file header and the video command's doc comment both describe the extension and the typed name, so I correct the header sentence about ".dwg" and "as typed". I also add a note about spaces to the video summary.

A test of this behaviour should pin down several results. Names with inner spaces must arrive whole. Surrounding quotes and blanks must be removed. An input of only blanks or only quotes must do nothing. "plan", "plan.dwg" and "PLAN.DWG" must all resolve to a single ".dwg" suffix in the drawing command. The video command must never gain an extension. A cancelled prompt must print nothing and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Two AutoCAD commands prompt for a file name and resolve it against the folder part of the
- * HELPPREFIX system variable. OpenDWGFromHelpDir appends ".dwg", opens the drawing and makes it
- * the active document. OpenVideoFromHelpDir uses the name as typed and passes the path to
+ * HELPPREFIX system variable. The name may contain spaces; surrounding blanks and one pair of
+ * surrounding double quotes are removed. OpenDWGFromHelpDir appends ".dwg" unless the name
+ * already ends with it, opens the drawing and makes it the active document.
+ * OpenVideoFromHelpDir adds no extension and passes the path to
  * Process.Start. Both first call IsInsideFolder to reject names that would leave the help folder,
  * and both print the same editor message on rejection or failure.
  */
@@ -42,16 +44,44 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Prompts for a file name and returns it cleaned up, or an empty string when the prompt
+        // is cancelled or nothing usable is typed
+        private static string PromptFileName(Editor ed)
+        {
+            // Spaces are allowed so that names such as "site plan" reach the command whole; with
+            // the default options the space bar ends the input just like Enter does.
+            PromptStringOptions opts = new PromptStringOptions("File name: ");
+            opts.AllowSpaces = true;
+            PromptResult res = ed.GetString(opts);
+            if (res.Status != PromptStatus.OK || res.StringResult == null)
+                return "";
+
+            string fname = res.StringResult.Trim();
+            // A name pasted as a quoted path keeps its quotes, which cannot be part of a file
+            // name; one pair of surrounding quotes is stripped.
+            if (fname.Length >= 2 && fname.StartsWith("\"") && fname.EndsWith("\""))
+                fname = fname.Substring(1, fname.Length - 2).Trim();
+            return fname;
+        }
+
+        // Adds the drawing extension unless the name already ends with it (in any case)
+        private static string WithDwgExtension(string fname)
+        {
+            if (fname.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+                return fname;
+            return fname + ".dwg";
+        }
+
         [CommandMethod("OpenDWGFromHelpDir")]
 
         public void OpenDWGFromHelpDir()
         {
             // Request a file name
 
-            PromptResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetString("File name: ");
-            string fname = res.StringResult;
+            string fname = PromptFileName(Application.DocumentManager.MdiActiveDocument.Editor);
 
-            // An empty answer ends the command without doing anything.
+            // An empty answer, an answer of only blanks or a cancelled prompt ends the command
+            // without doing anything.
             if (!fname.Equals(""))
             {
                 // Get system variable helpprefix
@@ -64,7 +94,8 @@
                 helpFolder = helpFolder.Substring(0, LastBSlashIndex + 1);
 
                 // Create path of file
-                string filepath = helpFolder + fname + ".dwg";
+                // ".dwg" is added only when the user did not type it already
+                string filepath = helpFolder + WithDwgExtension(fname);
 
                 // Open file
                 try
@@ -92,13 +123,12 @@
         
         /// <summary>
         /// Unlike the drawing command, this one is static and adds no extension, so the user must
-        /// type the full file name, including its extension.
+        /// type the full file name, including its extension. The name may contain spaces.
         /// </summary>
         [CommandMethod("OpenVideoFromHelpDir")]
         static public void OpenVideoFromHelpDir()
         {
-            PromptResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetString("File name: ");
-            string fname = res.StringResult;
+            string fname = PromptFileName(Application.DocumentManager.MdiActiveDocument.Editor);
 
             if (!fname.Equals(""))
             {
